The timed breadcrumbs for the hang watch all repeat the same body by hand. Ten patched methods, from G.Physics to G.SpawnManager, each spell out the position write, the profiling check, the finished-job write and the timing call, and each types its label three times. A slip in any copy would make a stall report or a profile name the wrong method, and a change to the rule means ten identical changes. State that rule once, and leave the patched methods, labels, write order and timing behaviour exactly as they are today.

Each timed crumb is a small class with a prefix and a postfix. The prefix writes its label to Hang.At, then sets __state to Prof.S when Prof.On is true and to 0 otherwise. The postfix writes the label to Hang.Done and calls Prof.Ms with the label and __state when __state is not 0. That logic is the same for G.Physics, G.Projectile, G.Beam, G.Gun, G.Player, G.PlayerLate, G.Enemy, G.GameManager, G.Goop and G.SpawnManager; only the label differs.

The cause of the awkwardness is that the rule has no home of its own. It exists as ten copies, and the postfix alone carries its label twice, once for Hang.Done and once for Prof.Ms. If someone adds a crumb by copying a neighbour and misses one of the three strings, everything compiles and the hang watch or the profile quietly names another method. For a diagnostic, a plausible wrong name is worse than no name, because it sends the reader to the wrong place.

I want the two halves as two private static methods on GameCrumbs. One takes the label, writes Hang.At and returns the value for __state; the other takes the label and that value, writes Hang.Done and does the conditional timing. The nested patch classes can call private statics of the class that encloses them, so nothing has to become more visible. Each crumb then supplies its label once per half, and Hang.Done and Prof.Ms can no longer disagree within one postfix.

I considered going further and replacing the ten classes with one patch that covers many targets and looks up its label from the method being patched. That would remove the remaining boilerplate, but it would put a lookup in front of methods that run every frame, and the readable pairing of a HarmonyPatch attribute with its label would be lost. Holding each label in a constant per class would cure the repeated string but leave the repeated logic. Keeping the classes and sharing only their bodies is the smaller step, and Harmony still finds the same Prefix and Postfix signatures, including the out parameter.

Take the projectile crumb with profiling off. Today the prefix sets Hang.At to "G.Projectile" and __state to 0, and the postfix sets Hang.Done to "G.Projectile" and makes no timing call. With the shared methods the first returns 0 after the same write, and the second sees 0 and stops after the same write. With profiling on and Prof.S giving, say, 5000, __state is 5000 both ways and Prof.Ms receives "G.Projectile" and 5000 both ways.

The case that needs care is profiling being switched while a method runs. The comment on the physics prefix says the postfix decides from the captured value and does not ask Prof.On again. That has to survive, so the finishing half tests only the value passed in. A call that starts with profiling off and ends with it on stays untimed, and one that starts with it on is still handed to Prof.Ms even if it is switched off meanwhile. Order matters too: Hang.At is written before Prof is touched, and Hang.Done before Prof.Ms, as now.

The existing comments can stay. The physics postfix still writes Done and not At, only through a call, and the remark on the SpawnManager postfix about an update that never returns still holds, since Hang.At is set before the method begins. The price is one extra static call in each half, which the runtime may or may not inline; next to the game methods being wrapped I expect it to be negligible, and no new allocation comes with it.

A test should pin the pairing for every timed crumb: after the prefix, Hang.At equals the label; after the postfix, Hang.Done equals that same label and Hang.At is untouched by it. It should also cover a zero and a non-zero __state, checking that only the second reaches Prof.Ms, and with the same label. Running these needs Hang and Prof reachable from the test, which still has to be checked.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class GameCrumbs
     {
+        // Every timed crumb goes through these two, so what a crumb writes and when it is timed is
+        // decided here alone. Begin gives the __state for the prefix, 0 when profiling is off; End
+        // takes it back in the postfix and times the call only when it is not 0.
+        static long Begin(string name) { Hang.At = name; return Prof.On ? Prof.S : 0; }
+        static void End(string name, long state) { Hang.Done = name; if (state != 0) Prof.Ms(name, state); }
+
         [HarmonyPatch(typeof(PhysicsEngine), "LateUpdate")]
         static class Physics
         {
@@ -25,42 +31,42 @@
             /// rather than asking Prof.On again, so a call whose prefix ran with profiling off is
             /// never timed.
             /// </summary>
-            static void Prefix(out long __state) { Hang.At = "G.Physics"; __state = Prof.On ? Prof.S : 0; }
+            static void Prefix(out long __state) { __state = Begin("G.Physics"); }
             /// <summary>
             /// This writes Done, not At, so At still names this method after it returns. A stall
             /// between methods then reads "in: G.Physics - last finished job: G.Physics".
             /// </summary>
-            static void Postfix(long __state) { Hang.Done = "G.Physics"; if (__state != 0) Prof.Ms("G.Physics", __state); }
+            static void Postfix(long __state) { End("G.Physics", __state); }
         }
         [HarmonyPatch(typeof(Projectile), "Update")]
         static class Bullets
         {
-            static void Prefix(out long __state) { Hang.At = "G.Projectile"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.Projectile"; if (__state != 0) Prof.Ms("G.Projectile", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.Projectile"); }
+            static void Postfix(long __state) { End("G.Projectile", __state); }
         }
         [HarmonyPatch(typeof(BasicBeamController), "Update")]
         static class Beams
         {
-            static void Prefix(out long __state) { Hang.At = "G.Beam"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.Beam"; if (__state != 0) Prof.Ms("G.Beam", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.Beam"); }
+            static void Postfix(long __state) { End("G.Beam", __state); }
         }
         [HarmonyPatch(typeof(Gun), "Update")]
         static class Guns
         {
-            static void Prefix(out long __state) { Hang.At = "G.Gun"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.Gun"; if (__state != 0) Prof.Ms("G.Gun", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.Gun"); }
+            static void Postfix(long __state) { End("G.Gun", __state); }
         }
         [HarmonyPatch(typeof(PlayerController), "Update")]
         static class Players
         {
-            static void Prefix(out long __state) { Hang.At = "G.Player"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.Player"; if (__state != 0) Prof.Ms("G.Player", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.Player"); }
+            static void Postfix(long __state) { End("G.Player", __state); }
         }
         [HarmonyPatch(typeof(PlayerController), "LateUpdate")]
         static class PlayersLate
         {
-            static void Prefix(out long __state) { Hang.At = "G.PlayerLate"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.PlayerLate"; if (__state != 0) Prof.Ms("G.PlayerLate", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.PlayerLate"); }
+            static void Postfix(long __state) { End("G.PlayerLate", __state); }
         }
         [HarmonyPatch(typeof(GunInventory), "FrameUpdate")]
         static class Inventory
@@ -170,30 +176,30 @@
         [HarmonyPatch(typeof(AIActor), "Update")]
         static class Enemies
         {
-            static void Prefix(out long __state) { Hang.At = "G.Enemy"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.Enemy"; if (__state != 0) Prof.Ms("G.Enemy", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.Enemy"); }
+            static void Postfix(long __state) { End("G.Enemy", __state); }
         }
         [HarmonyPatch(typeof(GameManager), "Update")]
         static class Game
         {
-            static void Prefix(out long __state) { Hang.At = "G.GameManager"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.GameManager"; if (__state != 0) Prof.Ms("G.GameManager", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.GameManager"); }
+            static void Postfix(long __state) { End("G.GameManager", __state); }
         }
         [HarmonyPatch(typeof(DeadlyDeadlyGoopManager), "LateUpdate")]
         static class Goop
         {
-            static void Prefix(out long __state) { Hang.At = "G.Goop"; __state = Prof.On ? Prof.S : 0; }
-            static void Postfix(long __state) { Hang.Done = "G.Goop"; if (__state != 0) Prof.Ms("G.Goop", __state); }
+            static void Prefix(out long __state) { __state = Begin("G.Goop"); }
+            static void Postfix(long __state) { End("G.Goop", __state); }
         }
         [HarmonyPatch(typeof(SpawnManager), "Update")]
         static class Spawns
         {
-            static void Prefix(out long __state) { Hang.At = "G.SpawnManager"; __state = Prof.On ? Prof.S : 0; }
+            static void Prefix(out long __state) { __state = Begin("G.SpawnManager"); }
             /// <summary>
             /// Like the other timed crumbs, a SpawnManager.Update that never returns leaves At at
             /// G.SpawnManager for the hang watch to report.
             /// </summary>
-            static void Postfix(long __state) { Hang.Done = "G.SpawnManager"; if (__state != 0) Prof.Ms("G.SpawnManager", __state); }
+            static void Postfix(long __state) { End("G.SpawnManager", __state); }
         }
     }
 }
